Several lookups in the account tests are checked with a single sample only. The notice detail is tried for id 5, the help detail for id 3, and an unknown id only as 99. A job that does not exist is tried only as "999", and only a blacklist id that was just deleted is tried. The outer order query is tried only for two one-month ranges. A lookup that works for one id but not its neighbours, or a query that breaks across a month boundary, would pass unnoticed. Each of these lookups should be run over several ids or ranges, and each case should be reported on its own.

The file holds five facts, and each runs many calls against the back end that the StandIn fixture sets up. Where an id lookup is checked, the fact picks one value. NoticesAndHelp asks noticemx for 5 and expects "公告5", asks for 99 and expects null, and asks helpxq for 3 and expects "第3条帮助的内容". StaffJobsAndEmployees asks getJob for "999" and expects result "err". Blacklist deletes a row it added and then deletes the same id a second time, expecting "err". OuterOrdersOfTheThreeTypesInTheRange queries 2026-12-01 to 2026-12-31 and 2026-11-01 to 2026-11-30 and nothing else.

Each sample is fine on its own. Between them, though, they leave obvious neighbours untried. A detail lookup that mixes up ids, for example by returning the last entry whatever id is asked, would still give 公告5 for 5. A lookup that treats 0 or a negative id as "first row" would still give null for 99. The outer order query is never given a range that crosses the month boundary, so a filter that only works inside one month would pass. The fact also cannot be split: when one assertion fails, xUnit stops the whole fact, and the rest go unchecked.

What I want is for these lookups to run over a handful of values each, with every value as its own test case. xUnit already offers this with Theory and InlineData, and the file already uses xUnit through Fact, Collection and the Assert class, so no new library or import is needed. I prefer this to adding loops inside the existing facts. A loop would still stop at the first bad value and would report one failure for the whole set. A theory reports each id separately and keeps the data visible on the attributes.

I do not want to move or weaken the existing single checks. They sit inside facts that also test list lengths and page numbers, and the rule for this file is to add cases, not to loosen them. So the new theories come next to the facts they extend, and the facts stay as they are. Each theory reads standIn.SessionId the same way the facts do. Every case is a new instance of the class with its own api object, and the shared fixture still provides the data. The header comment says each test takes its session id from the fixture, which stays true, but I add a sentence saying that id lookups and date ranges are also run as theories.

For the notices, the facts show that notice gives three entries and page 2 of noticelist gives two. That points to five notices, probably with ids 1 to 5, and the sample for 5 titles itself "公告5". getgonggao also gives "公告1" and "公告2". So a theory over 1 to 5 expects the title "公告" followed by the id. For unknown ids, I keep 99 and add 0 and -1. Those are the values most likely to slip through an off-by-one or a missing bound, and each should give null. I leave 6 out. The page size is only probably three, so I cannot be sure 6 is unknown.

For help, help(1) gives ten entries and helpxq(3) gives "第3条帮助的内容". A theory over 1, 2, 3, 5 and 10 expects "第" plus the id plus "条帮助的内容". That covers the first entry, the last entry on the first page, and some in between. I say "probably" about the pattern in my own head. The sample for 3 is the only certain one, and any id whose content does not follow it will fail the theory on its own.

The outer order query is the most useful one to widen. The fact shows that December gives TB001, TB002, JD001 and DL0005 in that order, and that November gives only TB003. The theory takes the start and end month and day as ints, with every date in 2026, since InlineData cannot carry a DateTime. The expected ids come as a string array. It repeats the two known months and adds November 1 to December 31, which should give all five ids. It also adds a range that runs from December 31 back to December 1, which should give none. The order across months is not pinned down anywhere, so the theory compares both sides sorted with StringComparer.Ordinal and leaves the exact order to the existing fact. For the reversed range, a back end that swapped the bounds would give four ids, and I would rather learn that than assume it. So the case stays, and it describes what a range that ends before it starts should do.

As an example, take the case of 11, 1, 12, 31. Today nothing runs a range that spans both months, so a filter that broke only when a range crosses a month boundary would still pass both facts. With the theory, that case expects TB001, TB002, TB003, JD001 and DL0005 after sorting. For the empty case, 12, 31 to 12, 1, the expected array is empty. So Assert.Equal compares an empty sorted sequence with the sorted ids found, and any order found there fails only that case.

For jobs, getJob("999") answers with result "err". I add "0" and "-1" in a theory with "999". StaffJobsAndEmployees adds a job named 质检 and renames it, so the job list grows while the tests run. Low ids like 1 or 2 may be real jobs, so I avoid them. 0 and -1 should never be real job ids, and 999 is already trusted by the fact.

For the blacklist, the fact tries to delete an id that it has just deleted. I add a theory over 0, -1 and int.MaxValue, ids that were never in the list. Each should give "err" from delBlack, and the list count should be the same before and after, which I read through blackList(...).Count as the fact does. The Blacklist fact adds 13500000009 and removes it again. Other tests in the collection run one after another, not at the same time, so the count cannot move under this theory. The ids are passed as int, the same as black.id is passed in the fact. black.id is probably an int, and if it is a long, the int still converts.

I change no expectation that the facts already make. The facts still run every call they run now, with the same arguments and the same expected replies. The only visible result is more test cases, twenty-three in all, under the names NoticeDetailForEachId, UnknownNoticeIdsGiveNull, HelpDetailForIdsOnTheFirstPage, OuterOrdersByRange, UnknownJobIdsAnswerErr and DeletingUnknownBlacklistIdsFails. In the outer order fact, I extend the comment on the December and November queries so it points to the theory for ranges that span both months.

The money calls are left out on purpose. The replies to the wrong amount and the wrong pay password are known only for the exact pairs in the fact, and which check comes first for a pair with both faults is not shown anywhere. Writing cases for those would mean guessing the back end's order of checks, not widening a sample.

@@ -4,6 +4,8 @@
  * test takes its session id from that fixture, which xUnit injects through the collection
  * attribute, so the tests share its in-memory data. Lists that the tests add to are checked with
  * at-least counts, or the added row is found by a name or mobile number that only it has.
+ * Lookups by id and queries by date range are also run as theories over several values, so each
+ * id or range is reported as a case of its own, again with the session id from the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,40 @@
             Assert.StartsWith("http://www.alvolix.example", adv[0].url);
             Assert.Equal(new[] { "帮助1", "帮助2" }, api.gethelp().Select(h => h.title));
             Assert.Equal("系统公告", api.getmaingonggao().title);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NoticeDetailForEachId(int id)
+        {
+            // Three notices on the first list and two on page 2 make five ids, and each detail
+            // carries its own number in the title, as 公告5 does.
+            Assert.Equal("公告" + id, api.noticemx(id, standIn.SessionId).title);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void UnknownNoticeIdsGiveNull(int id)
+        {
+            Assert.Null(api.noticemx(id, standIn.SessionId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void HelpDetailForIdsOnTheFirstPage(int id)
+        {
+            // The first help page lists ten entries, and each detail names its own number.
+            Assert.Equal("第" + id + "条帮助的内容", api.helpxq(id, standIn.SessionId).content);
         }
 
         [Fact]
@@ -88,9 +124,23 @@
             List<querymx> december = api.queryOuter(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), sid);
             // The later one-month range gives four orders of the three prefixes, in this order,
             // and the earlier range gives only TB003, so the orders are filtered by their dates.
+            // OuterOrdersByRange also tries a range over both months and one that runs backwards.
             Assert.Equal(new[] { "TB001", "TB002", "JD001", "DL0005" }, december.Select(q => q.order_id));
             Assert.Equal("淘宝单一", december[0].title);
             Assert.Equal(new[] { "TB003" }, api.queryOuter(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), sid).Select(q => q.order_id));
+        }
+
+        [Theory]
+        [InlineData(11, 1, 11, 30, new[] { "TB003" })]
+        [InlineData(12, 1, 12, 31, new[] { "TB001", "TB002", "JD001", "DL0005" })]
+        [InlineData(11, 1, 12, 31, new[] { "TB001", "TB002", "TB003", "JD001", "DL0005" })]
+        [InlineData(12, 31, 12, 1, new string[0])]
+        public void OuterOrdersByRange(int fromMonth, int fromDay, int toMonth, int toDay, string[] expected)
+        {
+            // All dates lie in 2026. The ids are compared sorted, because only the one-month
+            // ranges have a known order, and a range that ends before it starts gives none.
+            List<querymx> found = api.queryOuter(new DateTime(2026, fromMonth, fromDay), new DateTime(2026, toMonth, toDay), standIn.SessionId);
+            Assert.Equal(expected.OrderBy(o => o, StringComparer.Ordinal), found.Select(q => q.order_id).OrderBy(o => o, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -136,6 +186,16 @@
             Assert.Equal("err", api.dsAuth("", sid));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("999")]
+        public void UnknownJobIdsAnswerErr(string id)
+        {
+            // StaffJobsAndEmployees adds jobs as it runs, so only ids that no job can have are used.
+            Assert.Equal("err", api.getJob(id, standIn.SessionId).result);
+        }
+
         [Fact]
         public void Blacklist()
         {
@@ -150,5 +210,17 @@
             // Deleting the same id again fails, because the first delete removed it.
             Assert.Equal("err", api.delBlack(black.id, sid));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void DeletingUnknownBlacklistIdsFails(int id)
+        {
+            // An id that was never in the list is refused and leaves the list as it was.
+            int before = api.blackList(standIn.SessionId).Count;
+            Assert.Equal("err", api.delBlack(id, standIn.SessionId));
+            Assert.Equal(before, api.blackList(standIn.SessionId).Count);
+        }
     }
 }
